In the auto-bid control's keyword tree, two rules are each written out twice. The rule that decides which keywords a tree node stands for is spelled out separately for checking and unchecking a box. The rule that turns child tallies into a top-level box state is spelled out separately for the account branch and the monitor-folder branch. If someone changes one copy and misses the other, unchecking could remove different words than checking added, or the two branches could show different states for equal tallies. Each rule should exist once, with no change in behaviour.

The method that removes a node's words, RemoveWordsFromAccountTree, begins with a long chain that works out which keywords the node stands for. A plan or a unit is queried by its own ID, the account node is queried with no filter, a single folder is queried by its KeywordIds, and the folder root gathers the KeywordIds of all its child folders before querying. Only after that does it do the one thing that is really its own, which is to hand the words to RemoveWordsFromTask if there are any.

Its doc comment admits that it selects keywords the same way as AddWordsFromAccountTree. So the selection rule lives in two bodies, and a sentence in a comment is all that keeps them in step. That is the weakness I want to remove. Checking and unchecking are meant to be opposites, and they stay opposites only while both chains choose the same words.

The drift would be easy to cause and hard to notice. If a maintainer adds a new kind of node, and does it only on the adding side, unchecking a box quietly leaves some words in the task. Nothing fails to compile and no exception is thrown. The tree simply stops matching the word list.

The check-state code has a smaller instance of the same thing. At the end of the account recomputation, a run of conditions compares the checked and unchecked tallies with accountNode.Nodes.Count. At the end of the folder recomputation the same run appears with folderRootNode in its place. Both say that no children means unchecked, all checked means checked, all unchecked means unchecked, and anything else means indeterminate.

For the keywords, I split choosing from acting. The existing chain on the adding side becomes the body of a private method, GetWordsOfTreeNode, which returns the list. AddWordsFromAccountTree becomes a single call that passes that list to AddWordsToTask, and RemoveWordsFromAccountTree fetches the same list and keeps its own condition. I reuse the chain already standing on the adding side, so the queries themselves need no rewriting.

I considered one method with a flag for adding or removing, since the two look so alike. I decide against it because they differ in ways that matter. Adding returns a bool and passes the list on even when it is null. Removing returns nothing and calls RemoveWordsFromTask only when there is at least one word. A flag would bury those differences inside one body, while two short methods keep them in plain sight.

The null case needs care. When a folder has no keyword IDs, no query runs and the list stays null. Today the adding side still gives that null to AddWordsToTask, and I keep that exactly, because turning it into an empty list could change what AddWordsToTask does or returns. The comment on the adding method states this, and the comment on the selection method says that its result is null when no IDs are found.

Take a folder whose KeywordIds holds 7 and 9. Unchecking it now copies both IDs into a list, queries GetKeywordByCondition with CurrentAccount.ID and that list, and removes whatever comes back if it is not empty. Afterwards the same query runs with the same two IDs inside GetWordsOfTreeNode, and the same condition guards the removal. For a folder whose KeywordIds is null, wordList is null both before and after, and RemoveWordsFromTask is not called.

For the tallies, SetTopNodeCheckState takes the node and its two counts and reads the number of children from the node itself. It compares the unchecked tally first. With no children both tallies are 0, so that first comparison already gives an unchecked box, and the separate branch for an empty node is no longer needed. A short comment in the method explains the order, because swapping the first two conditions would make an empty account appear checked.

With three plans, two checked and one unchecked, the present account code finds that 2 is not 3 and 1 is not 3, and ends at Indeterminate. The new method makes the same two comparisons in the other order and ends there too. With tallies of 3 and 0 out of three, the present code sets Checked to true, and the new one fails the unchecked comparison and then does the same. With 0 and 0 out of zero, both set Checked to false.

Comparing the unchecked tally first could only matter if both tallies equalled a child count above zero. That would require a child to be counted in both, and the loops are meant to count each child at most once, which is worth confirming while making the change. An indeterminate child belongs in neither tally, so one checked and one indeterminate plan give 1 and 0 out of 2, and the account stays Indeterminate. I also keep the same setters, Checked for the two definite states and CheckState for the mixed one, so I do not depend on how the tree control relates the two properties.

I leave the levels below the top alone. There the decision for a plan or a folder is tied to incrementing the parent's tallies, so a shared method would have to hand its result back and each caller would need another branch. That would trade one kind of repetition for another. The new method is therefore named for top-level nodes and claims nothing wider.

Everything new is private, and AddWordsFromAccountTree and RemoveWordsFromAccountTree keep their names, parameters and return types. Other parts of the control call methods such as ResetAddingTreeData, ResetAutoBidWordsData and RefreshAfterWordChanged, and none of those signatures move. The class is partial, so I should check that neither new name is already taken with the same parameters elsewhere in it.

A test should pin down the pairing first. For a plan, a unit, the account, a folder and the folder root, checking and then unchecking should ask for the same words. It should also pin that a folder with no IDs still sends null to AddWordsToTask and never reaches RemoveWordsFromTask. For the boxes, the cases worth fixing are no children, all checked, all unchecked, a mix, and one indeterminate child, each tried on an account node and on the folder root.

@@ -251,6 +251,29 @@
         }
 
         /// <summary>
+        /// Sets a top-level node's box from the tallies of its direct children: all unchecked gives
+        /// Unchecked, all checked gives Checked, anything else gives Indeterminate. With three
+        /// children, tallies of 3 and 0 give Checked, and 2 and 1 give Indeterminate.
+        /// </summary>
+        private void SetTopNodeCheckState(TreeListNode topNode, int checkCount, int unCheckCount)
+        {
+            // The unchecked tally is compared first, so a node with no children, where both
+            // tallies are 0, is unchecked.
+            if (unCheckCount == topNode.Nodes.Count)
+            {
+                topNode.Checked = false;
+            }
+            else if (checkCount == topNode.Nodes.Count)
+            {
+                topNode.Checked = true;
+            }
+            else
+            {
+                topNode.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
         /// Derives check states bottom-up: unit from word counts, plan from its units, account from
         /// its plans. A unit compares GetWordCountGroups()[unit ID], the task's words for that
         /// unit, with WordsCount. With WordsCount 10, a value of 4 gives Indeterminate and 10 or 12
@@ -327,22 +350,7 @@
             }
 
             // An account with no plan rows is always unchecked.
-            if (accountNode.Nodes.Count == 0)
-            {
-                accountNode.Checked = false;
-                return;
-            }
-            if (checkCount == accountNode.Nodes.Count)
-            {
-                accountNode.Checked = true;
-                return;
-            }
-            if (unCheckCount == accountNode.Nodes.Count)
-            {
-                accountNode.Checked = false;
-                return;
-            }
-            accountNode.CheckState = CheckState.Indeterminate;
+            SetTopNodeCheckState(accountNode, checkCount, unCheckCount);
         }
 
         /// <summary>
@@ -405,22 +413,7 @@
                 }
             }
 
-            if (folderRootNode.Nodes.Count == 0)
-            {
-                folderRootNode.Checked = false;
-                return;
-            }
-            if (checkCount == folderRootNode.Nodes.Count)
-            {
-                folderRootNode.Checked = true;
-                return;
-            }
-            if (unCheckCount == folderRootNode.Nodes.Count)
-            {
-                folderRootNode.Checked = false;
-                return;
-            }
-            folderRootNode.CheckState = CheckState.Indeterminate;
+            SetTopNodeCheckState(folderRootNode, checkCount, unCheckCount);
         }
 
         /// <summary>
@@ -525,12 +518,21 @@
         }
 
         /// <summary>
-        /// Chooses the keyword query from the node kind and passes the result to AddWordsToTask
-        /// with its second argument true. A plan or unit filters by its own ID, the account node
-        /// fetches every keyword of CurrentAccount, and a folder uses its KeywordIds. When no IDs
-        /// are found, wordList stays null and is still passed on.
+        /// Adds the node's keywords to the current task by calling AddWordsToTask with its second
+        /// argument true. The list is passed on even when it is null or empty.
         /// </summary>
         private bool AddWordsFromAccountTree(TreeListNode node)
+        {
+            return AddWordsToTask(GetWordsOfTreeNode(node), true);
+        }
+
+        /// <summary>
+        /// Chooses the keyword query from the node kind and returns its words, for both adding and
+        /// removing. A plan or unit filters by its own ID, the account node fetches every keyword
+        /// of CurrentAccount, and a folder uses its KeywordIds. When no IDs are found, the result
+        /// is null.
+        /// </summary>
+        private List<VALNOTRAWordData> GetWordsOfTreeNode(TreeListNode node)
         {
             var n = treeListAddingWord.GetDataRecordByNode(node) as CustomAddingTreeNode;
             List<VALNOTRAWordData> wordList = null;
@@ -585,65 +587,16 @@
                 }
             }
 
-            return AddWordsToTask(wordList, true);
-        }
-
-        /// <summary>
-        /// Selects keywords the same way as AddWordsFromAccountTree. Unlike adding,
+            return wordList;
+        }
+
+        /// <summary>
+        /// Removes the keywords that GetWordsOfTreeNode finds for the node. Unlike adding,
         /// RemoveWordsFromTask is called only when the query returns at least one word.
         /// </summary>
         private void RemoveWordsFromAccountTree(TreeListNode node)
         {
-            var n = treeListAddingWord.GetDataRecordByNode(node) as CustomAddingTreeNode;
-            List<VALNOTRAWordData> wordList = null;
-            if (n.isVALNOTRAObject && n.VALNOTRAObject is VALNOTRAPlanData)
-            {
-                wordList =
-                        LocalDataBLL.Default.GetKeywordByCondition(CurrentAccount.ID, new List<long>() { n.ID }, null);
-            }
-            else if (n.isVALNOTRAObject && n.VALNOTRAObject is VALNOTRAUnitData)
-            {
-                wordList =
-                    LocalDataBLL.Default.GetKeywordByCondition(CurrentAccount.ID, null, new List<long>() { n.ID });
-            }
-            else if (n.isVALNOTRAObject && n.VALNOTRAObject is VALNOTRAAccountData)
-            {
-                wordList =
-                    LocalDataBLL.Default.GetKeywordByCondition(CurrentAccount.ID, null, null);
-            }
-            else if (!n.isVALNOTRAObject && !(n.MonitorFolder is VALNOTRAMonitorFolderRoot))
-            {
-                List<long> ids = new List<long>();
-                if (n.MonitorFolder.KeywordIds != null && n.MonitorFolder.KeywordIds.Any())
-                {
-                    ids.AddRange(n.MonitorFolder.KeywordIds);
-                }
-
-                if (ids.Any())
-                {
-                    wordList =
-                        LocalDataBLL.Default.GetKeywordByCondition(CurrentAccount.ID, ids);
-                }
-            }
-            else if (!n.isVALNOTRAObject && n.MonitorFolder is VALNOTRAMonitorFolderRoot)
-            {
-                List<long> ids = new List<long>();
-                CustomAddingTreeNode folderNode;
-                foreach (TreeListNode f in node.Nodes)
-                {
-                    folderNode = treeListAddingWord.GetDataRecordByNode(f) as CustomAddingTreeNode;
-                    if (folderNode != null && folderNode.MonitorFolder.KeywordIds != null &&
-                        folderNode.MonitorFolder.KeywordIds.Any())
-                    {
-                        ids.AddRange(folderNode.MonitorFolder.KeywordIds);
-                    }
-                }
-                if (ids.Any())
-                {
-                    wordList =
-                        LocalDataBLL.Default.GetKeywordByCondition(CurrentAccount.ID, ids);
-                }
-            }
+            var wordList = GetWordsOfTreeNode(node);
 
             if (wordList != null && wordList.Any())
             {
